In the dog shop, clicking a pet the player cannot afford does nothing at all, so the click looks broken or missed. Give a short visible refusal on that pet's lock when the money total is below its price. Affordable pets must still open the confirmation, and clicks on bought pets or while a confirmation is open must stay silent.

OnMouseDown folds three separate questions into one condition: does the money total reach priceItem, is the item still unbought, and is no confirmation open. If any of them fails, the method ends without a trace. For a bought pet or an open dialog that silence is right, because the click has no meaning there. For a pet that is merely too expensive it is wrong: the player makes a reasonable request and gets no answer. The hover code in the shop control already passes the title and priceItem to the info table, so the price can be read, but nothing links it to the ignored click.

The cause is that the refusals are indistinguishable, so I separate them. A bought item or an open confirmation returns early. After that only the money comparison remains, with the same >= bound: enough money opens the dialog, and too little shakes the lock. The lock is the natural place for the answer, since it is what stands between the player and the pet, and transfZamok is already held as a field. I use rotation rather than startScale, because Update drives the lock's scale from hover and a refusal played through it would fight with that. A sound alone would be weaker, and I would be guessing at a clip name.

With priceItem at 500 and a total of 300, the present condition is false and nothing happens. With the new code the same click starts a 0.4 second swing of three damped oscillations, 12 degrees at most. At 0.1 seconds the phase gives a sine of -1 and the damping is 0.75, so the lock sits at -9 degrees; at 0.3 seconds it is at 3 degrees. With a total of exactly 500, both the present and the new code open the confirmation.

Repeated clicks need care. A second shake started halfway through would record a tilted lock as its resting pose and leave it crooked. The b_zamok_shaking flag drops such clicks until the current shake ends, and the loop is followed by an explicit return to the recorded rotation, so a long last frame cannot leave a residual angle. Offsets are applied on top of that recorded rotation, so a lock placed at an angle in the scene keeps it. If the item's object were deactivated in mid-shake, the coroutine would stop with the flag still set; that probably does not happen while the shop is open, but it still has to be checked.

A test should pin the boundary: a total one below the price shakes the lock and opens no dialog, while a total equal to it opens the dialog and leaves the lock still. It should also confirm that a bought item and an already open confirmation produce neither response, and that after several quick refused clicks the lock's local rotation equals its starting value.

@@ -32,6 +32,10 @@
     private bool b_mouse_over_it;
     private SpriteRenderer spRendGlow;
     private Transform transfZamok;
+    private const float def_time_shake = 0.4f;
+    private const float def_angle_shake = 12f;
+    private const float def_count_shake = 3f;
+    private bool b_zamok_shaking = false;
     private zamok_dogshop_class Pzamok_dogshop_class;
     private bandit_control_shop_class Pbandit_control_shop_class;
 
@@ -363,11 +367,37 @@
 
 	}
 
+    /// <summary>
+    /// Swings the lock around its resting rotation with a fading amplitude, to show that the pet
+    /// is too expensive. Only the rotation is touched, because hovering drives the scale.
+    /// </summary>
+    IEnumerator ShakeZamok()
+    {
+        b_zamok_shaking = true;
+        Quaternion rest_rotation = transfZamok.localRotation;
+        float interv = 0f;
+        while (interv < def_time_shake)
+        {
+            float koef = interv / def_time_shake;
+            float angle = Mathf.Sin(koef * def_count_shake * 2f * Mathf.PI) * def_angle_shake * (1f - koef);
+            transfZamok.localRotation = rest_rotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            interv += Time.deltaTime;
+        }
+        transfZamok.localRotation = rest_rotation;
+        b_zamok_shaking = false;
+    }
+
     void OnMouseDown()
     {
-        // Opens the confirmation only if the money total covers the price, the item is not bought
-        // and no confirmation is already open.
-        if (ManagerMoneyControl.GetTotalValue() >= priceItem && !b_item_bought && !Pshop_dog_control_class.Pconfirm_buy_dialog_shop_class.IsAskBuyMenuOpened())
+        // A bought item and an already open confirmation ignore the click.
+        if (b_item_bought || Pshop_dog_control_class.Pconfirm_buy_dialog_shop_class.IsAskBuyMenuOpened())
+            return;
+
+        // Opens the confirmation if the money total covers the price, otherwise the lock refuses.
+        if (ManagerMoneyControl.GetTotalValue() >= priceItem)
             Pshop_dog_control_class.Pconfirm_buy_dialog_shop_class.ShowAskBuyMenu(gameObject);
+        else if (!b_zamok_shaking)
+            StartCoroutine(ShakeZamok());
     }
 }
